The wake word service reads the configured agent name once, when listening begins. If the user renames the agent while the service is listening, it keeps responding to the old name and "Hey" plus the old name, and calling Start again does nothing because it is already listening. We want a Start call on a listening service to adopt the current agent name without closing the microphone, so a rename takes effect without a stop. If the name is unchanged, nothing should happen. If the new name is unusable, the service should keep listening for the old phrases.

Start takes the agent name from the settings, builds a grammar from it and loads that into the engine. The grammar is a fixed set of phrases at that point: the name, "Hey" plus the name, and one literal. Nothing connects it to the settings afterwards. The first statement of Start returns as soon as IsListening is true, so a second call never reaches the code that reads the name. The only way to get new phrases today is Stop followed by Start.

This matters because the service is registered as a singleton for IWakeWordService, so one instance probably listens for most of the application's life. A rename during that time leaves the user talking to an agent that answers to its former name but not to its new one. Whatever saves the settings has to call Start after a rename for the new behaviour to show. I have to check that it does, but the call is already part of what the service offers, so no new member is needed for it.

Take a service started with the name "Nova" and then renamed to "Iris". Under the present lines, Start returns at once, the phrases remain "Nova", "Hey Nova" and the literal, and "Hey Iris" is not among them. Under the new lines, Start sees that "Iris" differs from the name in force and asks the engine for an update. When the engine reaches it, the phrases become "Iris", "Hey Iris" and the same literal. If the name is still "Nova", Start compares, finds no difference and returns, as it does now.

The shortest solution would be to call Stop inside Start and then carry on with a fresh engine. I prefer not to. It releases the audio device and has to acquire it again, and if that fails the catch block leaves the service idle although it was working a moment earlier. It would also turn an unusable name into a silent shutdown. The recognition library has a route meant for this: RequestRecognizerUpdate brings a running engine to a point where grammars may be exchanged, and RecognizerUpdateReached announces that point. The engine and its input stay in place.

The exchange therefore happens in an event handler, some time after Start has returned. That raises the question of which name to use. If I passed the name along with the request, a quick change from "Nova" to "Iris" and back could end on "Iris": the second Start would find "Nova" still in force and request nothing, while the first request would still install "Iris". Reading the settings inside the handler avoids that. At that moment it finds "Nova", sees that this is already in force and leaves the grammar alone. Several requests in a row are equally harmless, since each one settles on the name current when it arrives.

Order matters inside the handler as well. I load the new grammar first and unload the previous one only afterwards. An empty name, for example, is rejected while the phrases are being built, so the exception comes before the old grammar is touched. The handler swallows it, in keeping with how Start treats recognition failures, and the recorded name stays the old one. A later Start then sees a difference again and makes another attempt. A first start with an unusable name still goes through the existing catch and ends in Stop.

Stop needs matching care. It has to detach the new handler next to the existing one and forget the grammar and name that belonged to the engine being torn down. An update that was already on its way could still arrive after that, so the handler compares its sender with the current engine and ignores anything else. This also covers a Stop and Start in quick succession, where a late notification from the first engine must not alter the second.

Both the first start and the exchange need the same three phrases, so building the grammar moves into one helper, together with the comment that describes them. The phrases themselves stay as they are. The overview at the top of the file should also say what Start does on a listening service, because that is now something a caller can rely on.

A test against a real recognizer needs a machine with speech support and an input device. Where that is available, it should pin down that IsListening stays true across a rename, that the new name raises WakeWordDetected and the old one no longer does, and that an empty name leaves the old phrases working. A rename undone before the update arrives should end with the original name in force.

@@ -2,6 +2,8 @@
  * Listens continuously on the default microphone for a small fixed grammar and raises
  * WakeWordDetected for each sufficiently confident match. Start and Stop build and tear down the
  * recognition engine. Stop also runs when Start fails, so a failed start leaves the service idle.
+ * Calling Start while already listening picks up a changed agent name: the grammar is exchanged
+ * inside the running engine, and the microphone stays open.
  */
 using System.Speech.Recognition;
 using Selrilix.Core.Services;
@@ -12,6 +14,8 @@
 {
     private readonly ISettingsService _settingsService;
     private SpeechRecognitionEngine? _engine;
+    private Grammar? _grammar;
+    private string? _activeAgentName;
     private bool _disposed;
 
     public bool IsListening { get; private set; }
@@ -24,18 +28,24 @@
 
     public void Start()
     {
-        if (IsListening) return;
+        if (IsListening)
+        {
+            // A running engine may only change grammars at an update point, so ask for one.
+            if (_settingsService.Current.AgentName != _activeAgentName)
+                _engine?.RequestRecognizerUpdate();
+            return;
+        }
 
         try
         {
             _engine = new SpeechRecognitionEngine();
             var agentName = _settingsService.Current.AgentName;
 
-            // The grammar accepts exactly three phrases: the configured agent name, that name
-            // after "Hey", and a fixed literal.
-            var grammar = new Grammar(new GrammarBuilder(new Choices(agentName, $"Hey {agentName}", "Džojní")));
-            _engine.LoadGrammar(grammar);
+            _grammar = BuildGrammar(agentName);
+            _engine.LoadGrammar(_grammar);
+            _activeAgentName = agentName;
             _engine.SpeechRecognized += OnSpeechRecognized;
+            _engine.RecognizerUpdateReached += OnRecognizerUpdateReached;
             _engine.SetInputToDefaultAudioDevice();
             _engine.RecognizeAsync(RecognizeMode.Multiple);
 
@@ -52,14 +62,49 @@
     {
         if (_engine is not null)
         {
-            // The handler is detached before cancelling, so no recognition arriving during
+            // The handlers are detached before cancelling, so no recognition arriving during
             // shutdown raises the event.
             _engine.SpeechRecognized -= OnSpeechRecognized;
+            _engine.RecognizerUpdateReached -= OnRecognizerUpdateReached;
+            _grammar = null;
+            _activeAgentName = null;
             try { _engine.RecognizeAsyncCancel(); } catch { }
             _engine.Dispose();
             _engine = null;
         }
         IsListening = false;
+    }
+
+    private static Grammar BuildGrammar(string agentName)
+    {
+        // The grammar accepts exactly three phrases: the configured agent name, that name
+        // after "Hey", and a fixed literal.
+        return new Grammar(new GrammarBuilder(new Choices(agentName, $"Hey {agentName}", "Džojní")));
+    }
+
+    private void OnRecognizerUpdateReached(object? sender, RecognizerUpdateReachedEventArgs e)
+    {
+        // An update requested before Stop can still arrive from an engine no longer in use.
+        var engine = _engine;
+        if (engine is null || !ReferenceEquals(sender, engine)) return;
+
+        // Read the name now, not at the request, so quick successive renames settle on the last.
+        var agentName = _settingsService.Current.AgentName;
+        if (agentName == _activeAgentName) return;
+
+        try
+        {
+            var previous = _grammar;
+            var replacement = BuildGrammar(agentName);
+            engine.LoadGrammar(replacement);
+            _grammar = replacement;
+            _activeAgentName = agentName;
+            if (previous is not null) engine.UnloadGrammar(previous);
+        }
+        catch (Exception)
+        {
+            // A name that yields no usable grammar leaves the previous phrases in force
+        }
     }
 
     private void OnSpeechRecognized(object? sender, SpeechRecognizedEventArgs e)
